The translation service only guards against a null request URL. An empty string, whitespace, a relative path or a non-web address still goes to RestSharp. It most likely fails inside the client constructor and is logged as an unexpected exception, even though it is just a bad argument. The timeout has a similar gap: zero or a negative number is passed straight to the request instead of being treated as "no usable limit". Unusable URLs should return null quietly, the same way a null URL does today. Non-positive timeouts should fall back to the default, so plain input mistakes stop producing noisy error logs.

Today `Translate` returns null without logging when `requestUrl` is null. For any other string it builds `new RestClient(requestUrl)` right away. RestSharp probably turns that string into a `Uri` inside the constructor. An empty string, a run of spaces or a relative path such as "translate/v1" then throws a format exception. The surrounding catch handles that by calling `_loggingService?.LogException(exception, null)` and returning null. The caller gets the same null in both cases. The difference is that a plain bad argument shows up in the log as an unexpected failure, while a null URL, which is just as unusable, is dropped quietly. The header comment even lists "a null URL" as an expected failure, so the intent is clearly to treat a missing URL as a non-event.

I want every URL the client cannot use to get the same treatment as null. The test is whether the string, after trimming, parses as an absolute URI with an http or https scheme. The scheme check matters on its own. On Unix-like systems, `Uri.TryCreate` with `UriKind.Absolute` accepts a string like "/translate" as a file URI. Without the check, that would pass validation and then fail later in a less obvious way. Since the service posts JSON over HTTP, http and https are the only schemes that make sense.

I keep this check in a small private static helper that returns the trimmed URL or null. The early-return shape of `Translate` stays the same: one call, one null test, the same `return null`. I considered passing the parsed `Uri` into a `RestClient` overload. Passing the trimmed string keeps the constructor call exactly as it is used now and avoids any normalisation the `Uri` might apply, such as adding a trailing slash. So the client still gets the text the caller wrote, minus surrounding whitespace. The `Uri` would probably ignore that whitespace anyway.

I also considered validating `inputText` and `to`. I leave them alone on purpose. An empty text or an unusual target code is something the endpoint can answer for itself, and a caller may depend on whatever `TranslationResult` the endpoint sends back in that case. Rejecting those locally would change results that valid callers get today. The URL is different, because no request can be sent at all without a usable one.

The timeout has a similar gap. The only guard is `timeout != null`, so a value of 0 or -5 is written straight to `request.Timeout`. In RestSharp, zero most likely means "use the default" already. A negative value is not a sensible limit, and depending on the client version it probably produces either an immediate timeout or an exception. Neither is what a caller passing a bad number would expect. Requiring `timeout.Value > 0` makes null, zero and negative values all keep the default, and the comment above the check has to say so. Positive values still flow through unchanged.

Two examples show the difference. With `requestUrl` set to "translate/v1", the current code reaches the `RestClient` constructor, catches the format exception, logs it and returns null. Under the new code the helper rejects the relative path and the method returns null with nothing logged. With a valid https URL and `timeout` of -5, the current code sets `request.Timeout` to -5. The new code skips the assignment, so the request runs with RestSharp's default timeout and the result depends only on the endpoint.

Nothing else about the flow changes. A successful response still returns `response.Data` as deserialized. Non-success responses still skip logging for `ResponseStatus.TimedOut` and log everything else. Unexpected exceptions still go through the catch. The public signature stays the same, so callers need no changes. The file header has to be updated so that it describes blank, relative and non-web URLs as quiet failures alongside null.

Tests should cover several cases. Null, empty, whitespace-only, relative and non-http(s) URLs should each return null without any logger call. A URL with surrounding spaces should still reach the endpoint. A timeout of 0 or a negative value should leave the request on the default timeout. A positive timeout should still be applied. A fake logging service that counts `LogException` calls is enough to check the logging side.

@@ -1,7 +1,9 @@
 /*
  * Posts the text and target language as JSON to a caller-supplied URL and returns the deserialized
- * TranslationResult. Any failure, including a null URL, an unsuccessful response or an exception,
- * returns null; errors other than timeouts go to the optional logger.
+ * TranslationResult. Any failure, including a null, blank, relative or non-http(s) URL, an
+ * unsuccessful response or an exception, returns null; errors other than timeouts go to the
+ * optional logger, while an unusable URL is rejected quietly. A timeout that is not positive is
+ * ignored and the default applies.
  */
 using RenraLin.Logging.Abstractions;
 using RenraLin.Translations.Abstractions;
@@ -25,13 +27,14 @@
         {
             try
             {
-                // No client can be built without a URL.
-                if (requestUrl == null)
+                // No client can be built without an absolute http or https URL.
+                var url = NormalizeRequestUrl(requestUrl);
+                if (url == null)
                 {
                     return null;
                 }
 
-                var client = new RestClient(requestUrl);
+                var client = new RestClient(url);
                 var request = new RestRequest(Method.POST);
                 request.AddJsonBody(new TranslationItem()
                 {
@@ -39,8 +42,8 @@
                     To = to,
                 });
 
-                // Null keeps RestSharp's default timeout.
-                if (timeout != null)
+                // Null, zero or a negative value keeps RestSharp's default timeout.
+                if (timeout != null && timeout.Value > 0)
                 {
                     request.Timeout = timeout.Value;
                 }
@@ -68,5 +71,28 @@
                 return null;
             }
         }
+
+        // Returns the trimmed URL when it is an absolute http or https address, otherwise null.
+        private static string NormalizeRequestUrl(string requestUrl)
+        {
+            if (string.IsNullOrWhiteSpace(requestUrl))
+            {
+                return null;
+            }
+
+            var trimmedUrl = requestUrl.Trim();
+
+            if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return trimmedUrl;
+        }
     }
 }
